Code that only needs to know that the content of a map has changed, for instance to refresh a summary or mark something as stale, has to attach to every change event on the map storage access one by one and detach from each again later. Missing one gives stale data or a leaked handler. We want a single way to be notified of any content change, which can be stopped in one step and stops by itself when the storage access is disposed. Settings changes should not count as content. Existing events and implementers must keep working as they are.

The interface offers a fine-grained event for each kind of change: plots saved or deleted, identifier and trait data changed, templates changed, map info updated and so on. That suits a consumer that needs the arguments. It is awkward for one that only asks whether anything in the map is different now, because nothing in the contract expresses that question. Such a consumer has to write twelve attachments and twelve matching detachments, plus one more pair if it wants to react to Disposed.

The cost is not only typing. A forgotten attachment means a kind of change that silently goes unnoticed, and a forgotten detachment keeps the consumer alive as long as the storage access is. I know the program already has a wrapper around this interface that attaches and detaches events one at a time, and other classes that do the same for the few they care about. The wrapper forwards each event and so needs that detail, but a plain "something changed" consumer should not have to repeat it.

The obvious alternative is another event on the interface, a general changed event next to MapInfoUpdated. I decide against it. Both the real storage access and its wrapper implement this interface, so a new abstract member breaks them until each raises or forwards it, and every raise site would then have to remember a second event. A default implementation on the interface avoids the compile break but needs runtime support for default members, which I would have to check for this project. An extension method built purely on the existing events needs neither, and the program already extends this interface that way for settings.

So I settle on ObserveContentChanges, which takes an Action and returns an IDisposable. I use a plain Action and not an EventHandler because the twelve events carry different argument types and there is no honest common value to pass. A consumer that needs to know which plot was saved still has PlotSaved for that. Returning a disposable puts the detaching in one place and lets the caller hold one object instead of a list of handlers.

Internally one generic method, WhenChanged, serves all the argument types. Converting it to each event's delegate type infers T from that event's arguments, so it compiles without assuming that every argument class shares a base. Detaching works because the same method, type argument and target produce an equal delegate, which is what the minus-equals operator compares. I keep the two lists of events in the same order so that a mismatch is easy to spot when reading.

Take a consumer that counts notifications. Today, if it attaches only to PlotSaved, a plot save followed by an identifier deletion leaves the count at 1, and the deletion is missed. With ObserveContentChanges the same two events bring the count to 2. If SettingChanged is raised next, the count stays at 2. If the subscription is then disposed and another PlotSaved arrives, it is still 2.

Leaving settings out is deliberate. A setting describes how the map is worked with, not what it holds, and a consumer that recalculates from content has no reason to run again when one is written. It also spares a consumer that writes a setting from its own callback from being called back because of that write. Since someone could reasonably expect the opposite, I state the exclusion on SettingChanged itself as well as on the method, so it is found from either side.

Lifetime needs some care. Disposed is documented as raised before the instance is disposed, so that is the right moment to let go of everything, and the subscription listens to it and disposes itself. The caller may still dispose it afterwards; removing a handler that is no longer attached does nothing, so a second call is harmless and needs no flag. There is one subtler case: if another handler of the same event disposes the subscription while that event is being raised, WhenChanged can still be in the invocation list already under way. Clearing the callback first means it then does nothing.

There are limits I accept and document. One user action may raise several events, so the callback can run more than once for it; merging those would need a timer or a notion of batches that this contract lacks. The callback also runs wherever the event is raised, like any other handler. Subscribing touches only events and never reads Storage, so observing should not by itself initialize a storage, although event accessors in an implementation could in theory do more.

A test should use a fake storage access that can raise each event. It should pin that each of the twelve content events calls the callback exactly once, that SettingChanged does not call it, that nothing arrives after Dispose or after Disposed is raised, and that disposing twice does not throw. The first of these matters most, because the subscription is a hand-kept list: a content event introduced later has to be listed there too, and I note that on the interface where its author will be working.

@@ -7,6 +7,10 @@
 /// <summary>
 /// An interface for accessing an <see cref="IMapStorage"/> instance and related cached objects.
 /// </summary>
+/// <remarks>
+/// Use <see cref="MapStorageAccessChangeExtensions.ObserveContentChanges"/> to be notified of any change to the map's content.
+/// A new event for map content must be included there as well.
+/// </remarks>
 public interface IMapStorageAccess : IDisposable
 {
 	/// <summary>
@@ -43,6 +47,7 @@
 	/// <summary>
 	/// An event raised before this instance is disposed.
 	/// </summary>
+	/// <remarks>Ends subscriptions made with <see cref="MapStorageAccessChangeExtensions.ObserveContentChanges"/>.</remarks>
 	event EventHandler Disposed;
 
 	/// <summary>
@@ -98,6 +103,7 @@
 	/// <summary>
 	/// Raised when a setting is updated.
 	/// </summary>
+	/// <remarks>Not reported by <see cref="MapStorageAccessChangeExtensions.ObserveContentChanges"/>, as settings are not map content.</remarks>
 	event EventHandler<SettingChangedEventArgs> SettingChanged;
 
 	/// <summary>
@@ -110,3 +116,64 @@
 	/// </summary>
 	event EventHandler<MapInfoUpdatedEventArgs> MapInfoUpdated;
 }
+
+/// <summary>
+/// Provides combined change notification for an <see cref="IMapStorageAccess"/>.
+/// </summary>
+public static class MapStorageAccessChangeExtensions
+{
+	/// <summary>
+	/// Calls <paramref name="onChanged"/> whenever the map's content changes, until the returned object or the storage access is disposed.
+	/// </summary>
+	/// <remarks>Setting changes are not reported. One action may raise several events, and so several calls.</remarks>
+	public static IDisposable ObserveContentChanges(this IMapStorageAccess storageAccess, Action onChanged)
+		=> new ContentSubscription(storageAccess, onChanged);
+
+	private sealed class ContentSubscription : IDisposable
+	{
+		private readonly IMapStorageAccess _storageAccess;
+		private Action? _onChanged;
+
+		public ContentSubscription(IMapStorageAccess storageAccess, Action onChanged)
+		{
+			_storageAccess = storageAccess;
+			_onChanged = onChanged;
+			_storageAccess.Disposed += WhenDisposed;
+			_storageAccess.IdentifierDataChanged += WhenChanged;
+			_storageAccess.IdentifierDeleted += WhenChanged;
+			_storageAccess.IdentifierSaved += WhenChanged;
+			_storageAccess.PlotDeleted += WhenChanged;
+			_storageAccess.PlotSaved += WhenChanged;
+			_storageAccess.QuickNoteChanged += WhenChanged;
+			_storageAccess.TemplateChanged += WhenChanged;
+			_storageAccess.TraitDeleted += WhenChanged;
+			_storageAccess.TraitSaved += WhenChanged;
+			_storageAccess.TraitDataChanged += WhenChanged;
+			_storageAccess.SequenceNumberChanged += WhenChanged;
+			_storageAccess.MapInfoUpdated += WhenChanged;
+		}
+
+		public void Dispose()
+		{
+			// An event that is already being raised can still reach WhenChanged.
+			_onChanged = null;
+			_storageAccess.Disposed -= WhenDisposed;
+			_storageAccess.IdentifierDataChanged -= WhenChanged;
+			_storageAccess.IdentifierDeleted -= WhenChanged;
+			_storageAccess.IdentifierSaved -= WhenChanged;
+			_storageAccess.PlotDeleted -= WhenChanged;
+			_storageAccess.PlotSaved -= WhenChanged;
+			_storageAccess.QuickNoteChanged -= WhenChanged;
+			_storageAccess.TemplateChanged -= WhenChanged;
+			_storageAccess.TraitDeleted -= WhenChanged;
+			_storageAccess.TraitSaved -= WhenChanged;
+			_storageAccess.TraitDataChanged -= WhenChanged;
+			_storageAccess.SequenceNumberChanged -= WhenChanged;
+			_storageAccess.MapInfoUpdated -= WhenChanged;
+		}
+
+		private void WhenChanged<T>(object? sender, T e) => _onChanged?.Invoke();
+
+		private void WhenDisposed(object? sender, EventArgs e) => Dispose();
+	}
+}
